The space seashell treats every axis it turns on as its own bounce. When it hits a corner and turns on both axes in one frame, it goes off twice at once. When it is caught in a gap about as wide as itself, it goes off on every frame of contact.

One knock should give one bounce effect, even if the two sides of a corner are met a few frames apart. Rattling in a tight spot should go quiet after the first hit, and an axis it does not travel along should never trigger the effect. It must still turn exactly as it does now.

The present contact code asks the kit about each axis in turn. If HasTouchedCollisionX is true, mDirectionX is negated and Bounce runs. Then the same thing happens for Y, with a second, independent call. Bounce is where everything the player notices takes place: it may fire a ring of bullets, and it plays genThud and shakes the camera. The number of effects is therefore tied to the number of sign flips, and a sign flip is a poor measure of a hit.

The corner case shows this most plainly, and the comment above Bounce already admits it: a corner hit fires two rings and plays the thud twice. Suppose both directions are -1 and both axes report contact in the same frame. Today mDirectionX becomes 1, Bounce runs, mDirectionY becomes 1, and Bounce runs again. Both calls happen in one frame, so two rings probably leave from the same spot and overlap, which reads as a glitch more than a stronger attack.

The tight gap is worse, because nothing in the contact code remembers the previous frame. If the seashell sits where X reports contact on ten consecutive frames, mDirectionX flips ten times, ends back at -1, and Bounce runs ten times. With bullets enabled that means ten rings in ten frames, along with ten thuds and ten shakes. Whether a given level has such a gap still has to be checked, but the code has no defence against one.

A third case is quieter. Directions are loaded from integer settings, and nothing near the flips rules out 0. With mDirectionY at 0, a contact on Y negates zero, which changes nothing about the travel, and yet Bounce still runs. A seashell set to slide sideways along a floor would probably fire on any frame the kit reports that floor as touched.

What I want is to keep turning and impact apart. Turning must happen on every contact, exactly as now, because it keeps the body out of the walls. An impact is a judgement about whether this contact is a new knock. So I move the contact handling into its own method, BounceOffTouchedAxes, which flips whatever has to be flipped, collects whether any flip counts as a new knock, and calls Bounce at most once at the end.

The simplest alternative is to merge the two calls behind one flag and stop there. That cures the exact corner but leaves the gap firing every frame. The next simplest is a single cooldown after each effect. That would thin the stream in a gap, but the wedged seashell would keep pulsing at the cooldown rate for as long as it is stuck, which is still wrong: it has not hit anything new.

So I use two kinds of timer. Each axis has a rattle timer, set to RATTLE_FRAMES, which is 6, on every reversal of that axis, quiet ones included. A reversal only counts as a new knock if its own timer has run out. Because quiet reversals restart the timer, continuous contact stays silent until that axis has been free for a while. Keeping the timers per axis matters in a long, low passage: the seashell may rattle on Y the whole way along, and the hit on the far wall in X should still be heard.

The second timer covers a near miss of a corner. The two sides can easily be reached one frame apart, and per-axis timers alone would treat them as two fresh knocks. mImpactFramesLeft is set to IMPACT_GAP_FRAMES, which is 4, whenever Bounce runs, and no further impact is allowed until it reaches zero. I set it inside Bounce, so that any other caller of that public method would start the same gap.

Taking the ten-frame gap again under the new lines: on the first contact mRattleFramesLeftX is 0, so Bounce runs and the timer goes to 6, then to 5 at the end of the frame. On the next frame the contact sees 5, flips quietly and sets it back to 6. That repeats, so ten contacts give ten flips, the same final direction of -1, and one Bounce. The path is identical to today's and only the noise is gone.

For the staggered corner, X touches on frame 0 and Y on frame 1. Bounce runs on frame 0 and mImpactFramesLeft is 3 when frame 1 starts. Y flips as it should and its own timer is fresh, but the gap is still open, so nothing fires. Had Y been reached on frame 4 instead, the gap would have closed and it would count as a second impact. On a single axis, a return hit 5 frames later is still quiet and one 6 frames later gets the full effect.

The timers count down once per frame, right after Do_UpdateKit, so a value set during a frame has already dropped by one when the next frame looks at it. I prefer counting down to zero over counting frames since the last hit: zero is a natural starting state, the values never grow, and the first hit after spawning passes without a special case. Do_JustStarted sets all three to zero next to mIsFirstFrame.

There is one small change in ordering. Today a corner hit fires its first ring after X has flipped but before Y has. Now Bounce always runs after both flips. It takes no arguments, and the sound and shake it triggers are given fixed values, so I expect no visible effect from that. The flips still come before the move, so the comment about this frame's move using the new direction remains true.

The balance does shift, and that is intended: in corners and tight places there are fewer bullets. An ordinary single-wall hit with some free travel since the last one is unchanged. The two frame counts are constants and not tuning entries, because a new tuning key would need a matching value in data outside this class. The game helper creates the seashell with its parameterless constructor, and that keeps working. The comments at the top and above Bounce both describe one effect per reversal, so they have to be reworded.

A test should drive the contact flags frame by frame and count calls to Bounce. Both axes on one frame should give one call and two flipped signs. X followed by Y a frame later should give one call, and with four frames between them two. Ten straight frames on X should give one call and ten flips. A contact on an axis whose direction is 0 should give none. Rattling on Y with a single late X contact should give a second call for X, which is the case a single shared timer refreshed by every contact would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Runs a bouncing enemy that travels diagonally at a constant tuned speed and reverses one axis
- * whenever it touches geometry on that axis. Each reversal goes through Bounce, which may fire a
- * ring of bullets and then plays a thud and shakes the camera. The body is set to type 70 with
+ * whenever it touches geometry on that axis. All reversals of one frame make at most one impact,
+ * and each impact goes through Bounce, which may fire a ring of bullets and then plays a thud and
+ * shakes the camera. Reversals that follow too closely on an earlier one, as in a gap barely wider
+ * than the body, still turn the enemy but stay quiet. The body is set to type 70 with
  * damage 1, and a rare random roll or god mode picks its alternate image.
  */
 using AlreNo.Input;
@@ -22,6 +24,18 @@
         private const string SETTING_INT_DIRECTION_Y = "INT_DIRECTION_Y";
 
         /// <summary>
+        /// A reversal fewer than this many frames after the last one on the same axis is rattling
+        /// between two walls, not a new hit.
+        /// </summary>
+        private const int RATTLE_FRAMES = 6;
+
+        /// <summary>
+        /// A contact fewer than this many frames after an impact still belongs to that impact, so
+        /// the two sides of a corner count once even when they are not met on the same frame.
+        /// </summary>
+        private const int IMPACT_GAP_FRAMES = 4;
+
+        /// <summary>
         /// Axis directions are stored as floats but loaded from integer settings; default and
         /// summoned values are -1 on both axes, so it starts moving up and to the left.
         /// </summary>
@@ -30,6 +44,18 @@
         public float mSpeed;
         public bool mIsFirstFrame;
 
+        /// <summary>
+        /// Frames left in which a reversal on the axis counts as rattling; 0 means the next one is
+        /// a new hit.
+        /// </summary>
+        private int mRattleFramesLeftX;
+        private int mRattleFramesLeftY;
+
+        /// <summary>
+        /// Frames left in which no further impact may start; 0 means one may.
+        /// </summary>
+        private int mImpactFramesLeft;
+
         public FdThingEnemySpaceSeashell()
             : base()
         {
@@ -62,6 +88,11 @@
             // Speed is read once at start; bounces change only the signs, never the magnitude.
             mSpeed = Get_TuningAsFloat("SPEED");
             mIsFirstFrame = true;
+
+            // All timers start run out, so the very first hit is a full impact.
+            mRattleFramesLeftX = 0;
+            mRattleFramesLeftY = 0;
+            mImpactFramesLeft = 0;
 
             Get_Body().mType = 70;
             Get_Body().mDamage = 1;
@@ -84,8 +115,8 @@
         }
 
         /// <summary>
-        /// Called once per axis reversal, so a corner hit that flips both axes in one frame fires
-        /// two rings and plays the thud twice.
+        /// Plays out one impact. Called at most once per frame, however many axes were reversed, and
+        /// not at all for reversals that only rattle or still belong to the previous impact.
         /// </summary>
         public void Bounce()
         {
@@ -103,8 +134,58 @@
 
             Do_PlaySound("genThud");
             Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1f);
+
+            mImpactFramesLeft = IMPACT_GAP_FRAMES;
         
         }
+
+        /// <summary>
+        /// Reverses every axis that touched geometry this frame, then starts a single impact if at
+        /// least one of those reversals was a new hit.
+        /// </summary>
+        private void BounceOffTouchedAxes()
+        {
+            bool tIsNewHit = false;
+
+            // An axis without travel has nothing to reverse, so touching it is no hit.
+            if (Get_Kit().HasTouchedCollisionX() && mDirectionX != 0)
+            {
+                mDirectionX = -mDirectionX;
+                if (mRattleFramesLeftX == 0)
+                {
+                    tIsNewHit = true;
+                }
+                // Quiet reversals restart the timer too, so constant rattling stays quiet.
+                mRattleFramesLeftX = RATTLE_FRAMES;
+            }
+            if (Get_Kit().HasTouchedCollisionY() && mDirectionY != 0)
+            {
+                mDirectionY = -mDirectionY;
+                if (mRattleFramesLeftY == 0)
+                {
+                    tIsNewHit = true;
+                }
+                mRattleFramesLeftY = RATTLE_FRAMES;
+            }
+
+            if (tIsNewHit && mImpactFramesLeft == 0)
+            {
+                Bounce();
+            }
+        }
+
+        private void CountDownBounceTimers()
+        {
+            mRattleFramesLeftX = CountDown(mRattleFramesLeftX);
+            mRattleFramesLeftY = CountDown(mRattleFramesLeftY);
+            mImpactFramesLeft = CountDown(mImpactFramesLeft);
+        }
+
+        private static int CountDown(int pFramesLeft)
+        {
+            return pFramesLeft > 0 ? pFramesLeft - 1 : 0;
+        }
+
         public override void Do_Action()
         {
             base.Do_Action();
@@ -125,19 +206,7 @@
            
 
             // Flips happen before the move, so this frame's move already uses the new direction.
-            if (Get_Kit().HasTouchedCollisionX() )
-            {
-                mDirectionX = -mDirectionX;
-                Bounce();
-              
-
-            }
-            if (Get_Kit().HasTouchedCollisionY() )
-            {
-                mDirectionY = -mDirectionY;
-                Bounce();
-              
-            }
+            BounceOffTouchedAxes();
 
             if (mIsFirstFrame == false)
             {
@@ -148,6 +217,7 @@
                 mIsFirstFrame = false; //first frame sometimes glitches out, no idea why
             }
             Do_UpdateKit();
+            CountDownBounceTimers();
 
 
 
